The first time the startup entry changes a sim's exe.xml, a copy of the original is kept beside it so the list can be put back as the simulator left it. Nothing can actually put it back, so a user who wants their original list has to find and copy the file by hand. Restoring it should be one call.

Apply copies exe.xml to a file with the ".before-alvotro" suffix just before its first write. It never overwrites that copy, so the copy always holds the oldest state. The comment there says the copy exists "so the list can be put back as the simulator left it", but no code reads it again. The suffix is a string literal used in that one place, so any code that wants to find the copy has to repeat it.

I want a Restore method that takes the same folders as Apply and returns the files it touched in the same way, so the app can call it just as it calls Apply. It skips folders that do not exist, and folders that have no kept copy. Where a copy exists, it copies it over exe.xml and deletes the copy. Deleting it matters: if a later Apply finds a stale copy, it keeps no fresh one, and the next restore would go back further than the user expects. The suffix becomes a private constant so Apply and Restore cannot drift apart.

I considered having Unregister strip our entry and leave the rest, which is what it already does. But that is a different promise. Restore gives back the exact bytes the sim wrote, including formatting and encoding that ReadFile and Write would normalise. The cost is that entries added to the list after our first change are lost. That is what "as the simulator left it" means, and the doc comment should say it. A list that did not exist before AlvoTro created it has no kept copy, so Restore leaves it alone. Unregister remains the way to clear our entry there.

For example, take a folder holding exe.xml with our entry and an exe.xml.before-alvotro without it. Today nothing in the code copies the kept file over exe.xml. After the change, Restore returns that folder's exe.xml path. exe.xml then matches the kept bytes, and the kept file is gone. A folder with only exe.xml is not in the result. Tests should cover both cases. A third test should run Apply after Restore and check that it keeps a new copy.

@@ -18,6 +18,9 @@
     public const string CommandLine = "--tray --exit-with-sim";
 
     private const string Addon = "Launch.Addon";
+
+    /// <summary>What is appended to exe.xml's path for the copy kept before its first change.</summary>
+    private const string KeptSuffix = ".before-alvotro";
 
     /// <summary>
     /// The folders whose exe.xml the startup entry belongs in: the store build's cache
@@ -137,7 +140,7 @@
                 continue;
             // Kept once, the first time the file is about to be changed, so the list
             // can be put back as the simulator left it.
-            var kept = file + ".before-alvotro";
+            var kept = file + KeptSuffix;
             // A file that did not exist has nothing to keep, and an existing copy is never
             // overwritten, so it stays the oldest state.
             if (existing is not null && !File.Exists(kept))
@@ -147,6 +150,28 @@
             touched.Add(file);
         }
         return touched;
+    }
+
+    /// <summary>
+    /// Put each list back as the simulator left it, from the copy Apply kept before its first
+    /// change. Entries added to the list since then are lost with ours.
+    /// </summary>
+    /// <remarks>Returns the files it restored; folders without a kept copy are left as they are.</remarks>
+    public static IReadOnlyList<string> Restore(IEnumerable<string> folders)
+    {
+        var restored = new List<string>();
+        foreach (var folder in folders.Where(Directory.Exists))
+        {
+            var file = Path.Combine(folder, "exe.xml");
+            var kept = file + KeptSuffix;
+            if (!File.Exists(kept))
+                continue;
+            File.Copy(kept, file, overwrite: true);
+            // The copy goes, so a later Apply keeps the restored state rather than a stale one.
+            File.Delete(kept);
+            restored.Add(file);
+        }
+        return restored;
     }
 
     private static string? ReadFile(string file)
